The message box always opens at the same fixed size, whatever it has to say. Several callers pass a whole exception text, and most of that falls outside the box where nobody can read it. The box should grow to show the full text when the message is too long for the usual size, without outgrowing the screen it opens on. A text too long even for that should scroll, by mouse and with Page Up and Page Down, while the buttons stay in view. Messages that fit today should look exactly as they do now.

The constructor sets the client size to 380 by 170 and nothing afterwards looks at the text again. The button panel takes 44 of those 170 pixels at the bottom, so the text has at most 126 pixels of height, and less if the base form keeps some room for a title. For a one-line complaint that is plenty. For anything longer, the remainder lies outside the label, and there is no scroll bar and no other way to reach it.

This matters because of what callers hand over. Some of the task pages pass ex.ToString() as the text, which means a message, a type name and a stack trace. The useful part of such a text is often some way down, so the user is asked to confirm an error that the box does not fully show. Shortening the text at each caller would throw information away and would have to be repeated everywhere, so the box itself is the right place to solve it.

I want the ordinary case to be untouched. Once the label and the button panel are in place, I ask the label what height it prefers at its current width. If that is no more than the height it already has, the method returns at once and the box stays 380 by 170. Asking the label, rather than measuring the string separately, means that its own font, padding and wrapping rules are counted, and comparing with its actual height means I need no assumption about what the base form reserves.

When the text does not fit, I widen first and only then grow downwards. Stack trace lines are long, and at 380 pixels each one wraps several times, which would give a tall, narrow column. The wide size is 640, limited to the width of the working area less a margin of 80, and never below the current width. After widening, the preferred height is asked for again, since the wrapping has changed; if the wider label is now high enough, the height does not change at all.

Some numbers make the growth clear. Suppose the working area is 1040 pixels high, the window has no border beyond its client area, and the label has the full 126 pixels. A text that wants 616 pixels at the wide size is missing 490. The room left is 1040 less 80 less 170, which is 790, so the client height becomes 660 and everything is visible. Under the present lines the same text gets 380 by 170 and loses most of its content.

Now take a text that wants 1516 pixels under the same conditions. It is missing 1390, which is more than the 790 available, so the height stops at 960 and the text has to scroll. For that I put the label inside a panel with AutoScroll, dock it to the top and give it its full preferred height, measured at the panel width less a vertical scroll bar. Without that subtraction the bar would narrow the label after measuring, the text could wrap onto more lines, and the last of them could be cut off.

A read-only multi-line TextBox would also scroll, and would even allow selection. I prefer to keep the label: it already carries the colour chosen for the icon, while a text box would bring its own background and border and would take part in the tab order of a dialog that is otherwise only buttons. The panel is created only when scrolling is really needed, so in every other case the label remains a direct child of the form. Test helpers that pick up this box by type probably look for its text or its buttons, and they find the same structure as before for normal messages.

Scrolling by mouse alone is not enough, because the focus belongs with the buttons and a plain panel does not take it. I therefore handle Page Up and Page Down in ProcessCmdKey, moving by one visible height. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, which is why the current value is subtracted, and the result is held at zero or above. When there is no scrolling panel both keys go to the base class, and all other keys always do.

The limit has to come from the screen the box will open on. Show already works out the owner, so it can pick the working area there and pass it to the constructor, which is private and can take another argument without affecting callers. With an owner I use its Bounds; without one, the screen under the mouse pointer. I avoid Screen.FromControl because it goes through the window handle, and the InvokeRequired check further down suggests that this method may be called from a thread that does not own the focused control.

The sizing belongs in the constructor and not in a load handler. The form is centred on the screen, and that position is worked out from the size it has when it is shown, so a later change would leave the box off centre. The public Show overloads keep their signatures and their results, and the handing back of the focus after closing is not affected.

A test should pin down three cases: a short text leaves the client size at 380 by 170; a text of some twenty lines gives a larger box with the label at least as high as it prefers; and a text of several hundred lines keeps the window within the working area, with the buttons visible and Page Down moving the text. It is also worth checking on a small screen, where the wide size is limited, that the box never becomes narrower than it is today.

@@ -7,17 +7,28 @@
 {
     /// <summary>
     /// Skinned message box: the text, and the buttons that <see cref="MessageBoxButtons"/> asks for.
+    /// It grows with a long text, up to the size of the screen; beyond that the text scrolls.
     /// </summary>
     public class frmMessageBox : NwForm
     {
+        /// <summary>Client width for a text that does not fit the usual size.</summary>
+        private const int WideWidth = 640;
+
+        /// <summary>What stays free of the screen, in each direction, around the largest box.</summary>
+        private const int ScreenMargin = 80;
+
         private readonly FlowLayoutPanel _pnlButtons;
 
-        private frmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>Holds the text when it has to scroll, otherwise null.</summary>
+        private Panel _pnlScroll;
+
+        private frmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Rectangle area)
         {
             this.Text = caption;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            // The usual size: FitToText enlarges it when the text needs more.
             this.ClientSize = new Size(380, 170);
 
             Label lblText = new Label
@@ -32,6 +43,7 @@
             this.Controls.Add(lblText);
             this.Controls.Add(_pnlButtons);
             lblText.BringToFront();
+            FitToText(lblText, area);
 
             switch (buttons)
             {
@@ -69,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the box until the whole text shows, and lets the text scroll if the screen is too small for it.
+        /// </summary>
+        private void FitToText(Label lblText, Rectangle area)
+        {
+            if (lblText.GetPreferredSize(new Size(lblText.Width, 0)).Height <= lblText.Height) return;
+
+            // Wider first: long lines wrap less, so less height is needed.
+            int width = Math.Max(this.ClientSize.Width, Math.Min(WideWidth, area.Width - ScreenMargin));
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+
+            int missing = Math.Max(0, lblText.GetPreferredSize(new Size(lblText.Width, 0)).Height - lblText.Height);
+            int room = Math.Max(0, area.Height - ScreenMargin - this.Height);
+            this.ClientSize = new Size(width, this.ClientSize.Height + Math.Min(missing, room));
+            if (missing <= room) return;
+
+            _pnlScroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            this.Controls.Add(_pnlScroll);
+            _pnlScroll.BringToFront();
+            // The scroll bar takes its width from the text.
+            int textWidth = _pnlScroll.Width - SystemInformation.VerticalScrollBarWidth;
+            lblText.Dock = DockStyle.Top;
+            lblText.Height = lblText.GetPreferredSize(new Size(textWidth, 0)).Height;
+            _pnlScroll.Controls.Add(lblText);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The panel never has the focus, so the keys that scroll it are taken here.
+            if (_pnlScroll != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int step = keyData == Keys.PageDown ? _pnlScroll.ClientSize.Height : -_pnlScroll.ClientSize.Height;
+                // AutoScrollPosition reads negative but is set positive.
+                _pnlScroll.AutoScrollPosition = new Point(0, Math.Max(0, step - _pnlScroll.AutoScrollPosition.Y));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public static DialogResult Show(string text)
         {
             return Show(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -91,7 +142,9 @@
             Form owner = Form.ActiveForm ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.TopLevel && f.ContainsFocus);
             Control focused = owner;
             while (focused is ContainerControl container && container.ActiveControl != null) focused = container.ActiveControl;
-            using (frmMessageBox box = new frmMessageBox(text, caption, buttons, icon))
+            // The screen the box opens on limits its size.
+            Screen screen = owner != null ? Screen.FromRectangle(owner.Bounds) : Screen.FromPoint(Control.MousePosition);
+            using (frmMessageBox box = new frmMessageBox(text, caption, buttons, icon, screen.WorkingArea))
             {
                 DialogResult result = box.ShowDialog(owner);
                 if (focused != null && !focused.IsDisposed && !focused.InvokeRequired && focused.CanFocus) focused.Focus();
